A log call can throw at the call site today. When a message is given arguments but its braces do not fit them (a stray brace, or an index beyond the arguments passed), formatting throws a FormatException out of D, W or E. The calling code fails, and the message never reaches the log. Passing an explicit null argument array also throws instead of logging. Logging should never break the code that calls it. A malformed message should still be logged, unformatted, with its arguments and the cause of the failure, so the mistake can be seen and fixed.

Each public method of Log follows the same pattern. It compares the cached `_threshold` with its level and returns early when the message is filtered. Otherwise it builds the text with `args.Length > 0 ? string.Format(message, args) : message` and passes it to `_logger`. The exception overload of E does the same, then appends `Environment.NewLine` and the exception. Nothing guards the `string.Format` call, so any FormatException escapes from the log method into whatever code happened to be logging.

That is a poor failure mode for a logging front end. A log line is almost never the point of the code around it, yet a typo in a format string turns it into a crash in that code. There is a subtler problem too. Because the threshold check runs before formatting, a broken message stays harmless while its level is filtered and only throws once someone lowers the threshold. The usual reason to lower it is to debug, and that is exactly when a crash is least welcome. So a mistake can sit unnoticed in a `Log.D` call for a long time.

Two concrete inputs show the fault. `Log.W("progress {0}%} done", 5)` with the threshold at Warn or below throws today, because the lone closing brace is malformed. `Log.D("{0} and {1}", "a")` throws as well, because index 1 lies past the single argument. In both cases nothing is logged and the caller sees the exception. With the change, the first produces `progress {0}%} done [format error: …; args: 5]` at Warning level, and the second produces `{0} and {1} [format error: …; args: a]` at Debug level. The part after "format error:" is the runtime's own FormatException message, whatever that text is. Well-formed calls are unaffected. The `"{0}: {1}"` error line and the `"{0}: loaded {1} bytes"` debug line used elsewhere in the program format exactly as before.

The other hole is the args array itself. With `params object[] args`, a call like `Log.D("text", null)` binds the null literal to the array. `args.Length` then throws a NullReferenceException. I treat a null array the same as an empty one, so the message passes through unchanged. That matches what the header comment already promises for messages given no arguments.

All four call sites share the same formatting expression, so I move it into one private helper, `FormatMessage(message, args)`. Each method calls it in place of the inline conditional. I considered wrapping each logger call in its own try/catch. That would repeat the fallback text four times, and it would also swallow exceptions raised by the platform logger. Hiding those is not my job here. The helper only catches FormatException around `string.Format`, which is the one failure that comes from the caller's message. I do not catch everything. If an argument's own ToString throws, that is a bug in the argument, and hiding it behind a generic catch could hide other faults as well.

For the fallback I keep the raw message first, so the line still starts with the text a reader would grep for. After it come the format error and the arguments, rendered with ToString and with "null" for null entries, joined by a comma and a space. I build the string array with a plain loop and `string.Join`, both in the base library, so no new import is needed beyond the `System` already in use. I do not change the level of the line or add a second log call. The message stays one entry at the level the caller asked for. The exception overload of E still appends the newline and the exception after the (possibly fallback) text, so the stack trace keeps its place.

Some behaviour stays exactly as it is. The threshold checks still come first, so filtered messages are never formatted, and the fallback costs nothing unless formatting actually fails. A message with braces and no arguments still passes through untouched. A null message with no arguments is still passed on as null, because the helper returns it before any formatting. A null message with arguments still throws an ArgumentNullException from `string.Format`. I leave that alone, since that is a caller error rather than a format mismatch.

I also update the file's header comment. It currently describes the formatting rule but is silent on failures. It should state that a message which does not fit its arguments is logged raw with the arguments after it instead of throwing. The comment inside the exception overload, about the exception text following the message on a new line, remains true as written.

A test should pin down both failure shapes: an unbalanced brace and an out-of-range index, each with the threshold low enough for the message to pass. It should assert that no exception escapes, that the logged text starts with the raw message, and that it contains the rendered arguments. It should also check that an explicit null array logs the message unchanged. Finally, the existing case where Warn drops D and keeps W should still hold, so the filtering order is not disturbed by the refactor.

Callers need no changes. The public signatures, their overload resolution and the text of well-formed messages are all the same. The only difference a caller can notice is that a malformed message or a null argument array now produces a log line instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Static logging front end over a platform-specific ILogger created on first use of the class.
  * Messages below the cached threshold are dropped before formatting. Format arguments are applied
- * only when some are given, so a message with braces and no arguments passes through unchanged.
+ * only when some are given, so a message with braces and no arguments passes through unchanged;
+ * a message that does not fit its arguments is logged raw with the arguments after it instead of
+ * throwing out of the log call.
  */
 using System;
 using RalneVan.Impl;
@@ -43,21 +45,21 @@
             // Levels compare by their numeric order: with threshold Warn (3), D returns here since
             // 3 > 1, while W and E log.
             if (_threshold > LogLevel.Debug) return;
-            _logger.Debug(args.Length > 0 ? string.Format(message, args) : message);
+            _logger.Debug(FormatMessage(message, args));
         }
 
         [JetBrains.Annotations.StringFormatMethod("message")]
         public static void W(string message, params object[] args)
         {
             if (_threshold > LogLevel.Warn) return;
-            _logger.Warning(args.Length > 0 ? string.Format(message, args) : message);
+            _logger.Warning(FormatMessage(message, args));
         }
 
         [JetBrains.Annotations.StringFormatMethod("message")]
         public static void E(string message, params object[] args)
         {
             if (_threshold > LogLevel.Error) return;
-            _logger.Error(args.Length > 0 ? string.Format(message, args) : message);
+            _logger.Error(FormatMessage(message, args));
         }
 
         [JetBrains.Annotations.StringFormatMethod("message")]
@@ -65,7 +67,29 @@
         {
             if (_threshold > LogLevel.Error) return;
             // The exception text, as produced by its ToString, follows the message on a new line.
-            _logger.Error((args.Length > 0 ? string.Format(message, args) : message) + Environment.NewLine + ex);
+            _logger.Error(FormatMessage(message, args) + Environment.NewLine + ex);
+        }
+
+        // Applies the arguments only when some are given; a null array counts as none. A message
+        // that does not match its arguments (a stray brace, an index past the end) must not throw
+        // out of a log call: the raw message is kept and the format error and arguments follow it.
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (args == null || args.Length == 0) return message;
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException formatError)
+            {
+                var parts = new string[args.Length];
+                for (var i = 0; i < args.Length; i++)
+                {
+                    parts[i] = args[i] == null ? "null" : args[i].ToString();
+                }
+                return message + " [format error: " + formatError.Message + "; args: " +
+                       string.Join(", ", parts) + "]";
+            }
         }
 
         private static ILogger ResolveLogger()
